Spinning the robot model in the big robot view feels stiff. It turns only while the finger or mouse is moving, always at exactly one degree per pixel, and it stops dead on release. On large or high-density screens one degree per pixel is too fast or too slow, and a quick flick does nothing more than a slow drag. Designers should be able to tune the drag speed per view, and a flick should keep the model coasting and slowing to a stop. Switching robots or clearing the view must still stop the model in its default pose.

Today `OnDrag` is the only place that rotates the model. When `robotModel` exists, it reads the local rotation of `robotModelRoot`, subtracts `eventData.delta.x` from the Y Euler angle and writes the rotation back. The rate is fixed: one degree per pixel, with a rightward drag lowering the angle. Nothing happens between drag events. `Update` is an empty method, and the class implements only `IDragHandler`, so it never learns when a drag starts or ends. Both gaps the task describes come straight from this: the speed has no setting, and the model halts the moment input stops.

For the speed, I add a serialized `dragDegreesPerPixel` with a default of 1.0. Unity keeps a field initializer's value when a prefab has no stored data for that field, so existing prefabs keep today's rate until someone changes it. The sign stays as it is: the rotation is `-delta.x * dragDegreesPerPixel`, so dragging right still lowers the angle.

For inertia I need a spin velocity in degrees per second and some frame-by-frame motion once the drag ends. The empty `Update` is the obvious place for that motion. The alternative is a coroutine started from the end-of-drag handler, but then I would have to track and stop it whenever the view is cleared, updated or disabled. A velocity field read in `Update` is easier to reason about. Setting the field to zero stops the spin anywhere, and `Update` already stops running while the component is disabled.

While the drag is running, `OnDrag` measures velocity as the frame's rotation divided by `Time.unscaledDeltaTime`. I use unscaled time because this is a UI screen and the game may set the time scale to zero while a menu is open. A single frame can be uneven, so I do not take the raw value. Instead I blend it halfway into the stored velocity. That smooths out jitter and still follows a real change in speed within a few frames. If the delta time is zero I skip the velocity update rather than divide by zero.

To avoid fighting the user's finger, I track drag state with `IBeginDragHandler` and `IEndDragHandler`. `OnBeginDrag` sets `isDragging` and zeroes the velocity, so grabbing a coasting model catches it and holds it. `OnEndDrag` clears `isDragging`. While a drag is active, `Update` does nothing and `OnDrag` alone moves the model, as it does today. Adding the two interfaces to the class declaration is compatible for every caller. None of them calls the drag methods directly; the event system does.

One edge case comes from how Unity sends drag events. `OnDrag` fires only while the pointer moves. If someone flicks, then holds still and lets go, the stored velocity is still the flick speed, and the model would shoot off as if flicked at release. So `OnDrag` also records `lastDragTime`, and `OnEndDrag` drops the velocity if more than `inertiaReleaseWindow` seconds (default 0.1) have passed since the last movement. The same check also covers the `useDragInertia` switch: when a designer turns inertia off, release always stops the model, which is exactly today's behaviour.

The decay is exponential. Each frame the velocity is multiplied by `Mathf.Exp(-inertiaDamping * deltaTime)`, which gives the same slowdown at any frame rate, unlike a fixed factor per frame. A negative damping would make the spin speed up forever, so I clamp it at zero with `Mathf.Max`. With damping at zero the model never stops; that is allowed, but it is the designer's choice. To stop the spin cleanly, once the absolute speed drops below `minInertiaSpeed` (default 5 degrees per second) the velocity snaps to zero and `Update` returns early from then on.

For a worked example, take a steady drag of 10 pixels per frame at 60 frames per second, so the delta time is about 0.0167 seconds. Under the present lines each frame lowers the Y angle by 10 degrees, and the model stops on release. Under the new lines, with default settings, each drag frame still lowers it by 10 degrees. The instantaneous velocity is about -600 degrees per second. The stored value goes from 0 to -300, then -450, and settles near -600 after a few frames. If the pointer lifts while still moving, the first coasting frame turns the model about 10 degrees and the speed shrinks by a factor of about 0.92 per frame. The total coast is roughly 600 / 5 = 120 degrees, and the speed falls below 5 degrees per second after about ln(120) / 5, just under one second. The second example is the same drag, but the pointer rests for 0.3 seconds before release. That is more than 0.1 seconds after the last movement, so the velocity is cleared and the model stays put, as it does today.

I pull the read-modify-write of the root's Euler angles into a `RotateModelRoot(float degrees)` helper. `OnDrag` and `Update` both call it, so the rotation logic lives in one place. The helper adds the given degrees to Y, and callers pass already-signed values.

Several existing paths must also stop the spin. `UpdateByData` resets the root to face 180 degrees, and its comment says that discards any drag rotation. If the velocity survived that reset, a newly chosen robot would start spinning with the old robot's momentum. So the velocity is zeroed there and the comment now mentions the leftover spin as well. `Clear` destroys the model, and it zeroes the velocity too. `Update` also zeroes the velocity whenever `robotModel` is null, as a safeguard. I also add `OnDisable`, which resets both `isDragging` and the velocity. If a screen hides the view in the middle of a drag, no end-of-drag event is guaranteed to arrive, and a stuck `isDragging` would block inertia until the next drag ends.

An update that lands mid-drag still resets the rotation, and the drag simply continues on the new model. That matches today, where `OnDrag` keeps rotating whatever is under `robotModelRoot`.

The callers that clear the view, update it from data and read its robot back get exactly what they get today. `Clear`, `UpdateByData`, `GetRobotData` and `GetData` keep their signatures and results. The only visible change is the coasting after a flick.

A test should check four things. A drag with the default per-pixel rate turns the root by minus the pixel delta. After a fast release, `Update` keeps turning the root in the same direction and the speed falls to zero. A release after resting longer than the window leaves the root still. Calling `UpdateByData` or `Clear`, or disabling the component, during a coast stops further rotation.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Shows one robot's details with a 3D model that can be spun by dragging.
 /// </summary>
-public class BigRobotView : MonoBehaviour, IDragHandler
+public class BigRobotView : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 	[SerializeField]
 	protected List<SiteImage>		siteImages;
@@ -53,6 +53,19 @@
 	private BattleRobotData			robotsSettings;
 	protected Talnotor.DataTemplates.Robot		robotData;
 	private GameObject				robotModel;
+	[SerializeField]
+	protected float					dragDegreesPerPixel = 1.0f;
+	[SerializeField]
+	protected bool					useDragInertia = true;
+	[SerializeField]
+	protected float					inertiaDamping = 5.0f;
+	[SerializeField]
+	protected float					minInertiaSpeed = 5.0f;
+	[SerializeField]
+	protected float					inertiaReleaseWindow = 0.1f;
+	private float					spinVelocity;
+	private float					lastDragTime;
+	private bool					isDragging;
 
 	void Start()
 	{
@@ -60,7 +73,32 @@
 
 	void Update()
 	{
-
+		// Keeps the model turning after a released drag, slowing down until it stops.
+		if (this.isDragging || this.spinVelocity == 0.0f)
+		{
+			return;
+		}
+
+		if (this.robotModel == null)
+		{
+			this.spinVelocity = 0.0f;
+			return;
+		}
+
+		float deltaTime = Time.unscaledDeltaTime;
+		this.RotateModelRoot(this.spinVelocity * deltaTime);
+		this.spinVelocity *= Mathf.Exp(-Mathf.Max(0.0f, this.inertiaDamping) * deltaTime);
+		if (Mathf.Abs(this.spinVelocity) < this.minInertiaSpeed)
+		{
+			this.spinVelocity = 0.0f;
+		}
+	}
+
+	void OnDisable()
+	{
+		// A drag cut short by disabling the view may get no end event, so the state is reset here.
+		this.isDragging = false;
+		this.spinVelocity = 0.0f;
 	}
 
 	public void Clear()
@@ -71,6 +109,7 @@
 			this.robotModel = null;
 		}
 
+		this.spinVelocity = 0.0f;
 		blurRobotImage.color = Color.white;
 		robotNameRoot.SetActive(false);
 		robotChargeRoot.SetActive(false);
@@ -200,7 +239,9 @@
 		this.SetSiteImage(this.robotData.Site.SiteType);
 		this.SetBattleStat(this.robotData.Stats.Wins, this.robotData.Stats.Loses);
 		this.AddRobotModel();
-		// Every update resets the model root to face 180 degrees, discarding any drag rotation.
+		// Every update resets the model root to face 180 degrees, discarding any drag rotation
+		// and any spin left over from a previous drag.
+		this.spinVelocity = 0.0f;
 		Quaternion q = this.robotModelRoot.transform.localRotation;
 		q.eulerAngles = new Vector3(0, 180, 0);
 		this.robotModelRoot.transform.localRotation = q;
@@ -211,18 +252,50 @@
 		return robotData;
 	}
 
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		// Grabbing the model stops any spin left over from a previous drag.
+		this.isDragging = true;
+		this.spinVelocity = 0.0f;
+		this.lastDragTime = Time.unscaledTime;
+	}
+
 	public void OnDrag(PointerEventData eventData)
 	{
 		if (this.robotModel != null)
 		{
-			Quaternion q = this.robotModelRoot.transform.localRotation;
-			Vector3 euler = q.eulerAngles;
-			// A horizontal drag turns the model about Y by one degree per pixel. Dragging right
-			// decreases the angle.
-			euler.y -= eventData.delta.x;
-			q.eulerAngles = euler;
-			this.robotModelRoot.transform.localRotation = q;
-		}
+			// A horizontal drag turns the model about Y by dragDegreesPerPixel degrees per pixel.
+			// Dragging right decreases the angle.
+			float degrees = -eventData.delta.x * this.dragDegreesPerPixel;
+			this.RotateModelRoot(degrees);
+
+			float deltaTime = Time.unscaledDeltaTime;
+			if (deltaTime > 0.0f)
+			{
+				// Blends in the latest frame so one uneven frame does not decide the release speed.
+				this.spinVelocity = Mathf.Lerp(this.spinVelocity, degrees / deltaTime, 0.5f);
+			}
+			this.lastDragTime = Time.unscaledTime;
+		}
+	}
+
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		this.isDragging = false;
+		// Without inertia, or when the pointer rested before release, the model stops where it is.
+		if (!this.useDragInertia || Time.unscaledTime - this.lastDragTime > this.inertiaReleaseWindow)
+		{
+			this.spinVelocity = 0.0f;
+		}
+	}
+
+	private void RotateModelRoot(float degrees)
+	{
+		Quaternion q = this.robotModelRoot.transform.localRotation;
+		Vector3 euler = q.eulerAngles;
+		euler.y += degrees;
+		q.eulerAngles = euler;
+		this.robotModelRoot.transform.localRotation = q;
 	}
 
 	[Serializable]
